The update tests only ever serve version 1. Today they cover a first download and a relaunch against the same version, which must keep the saved copy. Nothing checks what happens when the server publishes a later version, which is the reason update checks exist at all. Nothing checks a server that falls back to an earlier version either. The tests should serve any version number. They should pin down that a later version replaces the saved image and version, and that the More Apps screen then draws it. They should also pin down that an earlier version leaves the saved copy alone.

The helper `Server` builds a fake update server in a folder. It writes a tiny PNG header whose width sits big-endian in bytes 18 and 19. It also writes a `sw-version.json` that points at that image through a file:// address. The version in that JSON is the literal `1`. Every test that calls `Server` therefore describes a version 1 server, and the only thing a caller can vary is the image width.

`LaunchDownloadsANewerVersionOnce` uses this to show that the first launch downloads and saves version 1. It then shows that a second launch, after the server swaps in a 1000-wide image under the same version 1, still holds the 2560 copy. That proves the game does not download twice. It does not prove the game downloads again when it should. The newer-version half of that test's name is only exercised against an empty store, never against an existing saved version. A regression that stops updating after the first install would pass every test here, and so would one that compares versions with "not equal" instead of "greater than".

The gap comes straight from the hard-coded version in the JSON string, so that is where the fix belongs. I give `Server` a third parameter, `int version = 1`, and splice it into the JSON where the literal stood. The default keeps every existing call, `Server(folder, 2560)`, `Server(folder, 1000)` and `Server(Game.NewFolder(), 2560)`, describing exactly the server it describes today. No existing assertion changes meaning. The comment above `Server` gets a sentence saying what the version is for.

I considered a separate helper that writes only the JSON, or a second JSON template for version 2. Both would duplicate the PNG writing or the link list. The link list carries the rectangles whose rewritten form (`"x":72`, `"y":544`) the tests check, and two copies would drift apart. One parameter on the helper that already owns the format keeps a single source of truth. The JSON keys and the link layout are what the game reads, so I leave them untouched. Only the number in `"version"` varies.

The first new case, `ALaterVersionReplacesTheSavedCopy`, starts like the existing test. A version 1 server serves a 2560-wide image, and after `wait 0.1` `SavedImageWidth(game)` gives 2560 and `more_apps_version` gives 1. Then `Server(folder, 1000, 2)` rewrites the server folder. That image has bytes 18 and 19 of 3 and 232, which read back as 1000. A relaunch in the same game folder through `Game.In` must then save 1000 and store version 2. The existing test already shows that the game folder is not the server folder: after `Server(folder, 1000)` it still reads 2560 from `game.Folder`. A 1000 read here can therefore only come from a fresh download. The links are identical, so the saved links must again hold `"x":72`, which shows the links are rewritten and saved along with the image.

The same case then opens More Apps. The existing screen test shows that a 2560 image at the saved 0.5 scale gives a local scale of (1280, 1280, 1), so the new 1000 image should give (500, 500, 1) and a texture width of 1000. This checks that the screen reads the replaced file and not a stale texture. Last, the server moves to a 3000-wide image while still announcing version 2 (bytes 11 and 184). A third launch must still read 1000 and keep version 2. That shows the "once" behaviour holds after an upgrade too, and not only for the first version.

The second new case, `AnEarlierVersionKeepsTheSavedCopy`, covers the reverse. It starts with `Server(folder, 2560, 2)`, so the first launch saves 2560 and version 2. Then `Server(folder, 1000, 1)` offers an older version with a different image. The relaunch must keep 2560, leave `more_apps_version` at 2, and still reach `StartScreen(Clone)`. A game that downloads whenever the number differs would fail here, while the later-version case alone would not catch it.

In the existing test I make the second-run call explicit: `Server(folder, 1000, 1)`. The comment beside it already says "under the same version 1", and with the helper now taking a version, spelling it out makes that comment visibly true rather than true by default. The assertion stays as it is.

For edge cases, both new tests build their folders with `Game.NewFolder()`, as the existing tests do, so they share no server files with other tests. They check `PlayerPrefs` right after the relevant run, the same way the existing tests read `more_apps_version` right after a launch, so they rely on nothing the existing tests do not. Version 0 means "nothing saved" in the unreachable-server test, because `GetInt` gives 0. I avoid serving version 0 so the earlier-version case cannot be confused with an empty store.

With the present lines, a run of `Server(folder, 1000)` after a first launch gives the second game a saved width of 2560 and version 1, and no test can ask for anything else. With the new lines, `Server(folder, 1000, 2)` gives a saved width of 1000, version 2, and a More Apps scale of (500, 500, 1). `Server(folder, 1000, 1)` after a version 2 install gives 2560 and version 2.

Nothing outside the test file changes. All existing calls to `Server` compile as before because the new parameter is optional. The tests drop or loosen no check. They only add the later-version and earlier-version behaviour that the update path exists to provide.

@@ -4,8 +4,9 @@
 
 public class UpdateTests
 {
-	// An update server's files in a folder of their own, reached by file:// addresses.
-	static string Server(string folder, int imageWidth)
+	// An update server's files in a folder of their own, reached by file:// addresses. The
+	// version is the one sw-version.json announces; only a version above the saved one is fetched.
+	static string Server(string folder, int imageWidth, int version = 1)
 	{
 		byte[] png = new byte[33];
 		new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(png, 0);
@@ -15,7 +16,7 @@
 		png[19] = (byte)imageWidth;
 		png[22] = 10;
 		File.WriteAllBytes(Path.Combine(folder, "more_apps_image.png"), png);
-		File.WriteAllText(Path.Combine(folder, "sw-version.json"), "{\"version\": 1, \"image\": \"file://" + folder + "/more_apps_image.png\", \"coin_multiplier\": 1, \"ir\": {\"w\": 1536}, \"links\": ["
+		File.WriteAllText(Path.Combine(folder, "sw-version.json"), "{\"version\": " + version + ", \"image\": \"file://" + folder + "/more_apps_image.png\", \"coin_multiplier\": 1, \"ir\": {\"w\": 1536}, \"links\": ["
 			+ "{\"x\": 400, \"y\": 600, \"w\": 800, \"h\": 400, \"android\": \"https://apps.example/first\"},"
 			+ "{\"x\": 1000, \"y\": 1600, \"w\": 500, \"h\": 250, \"android\": \"back\"}]}");
 		return "file://" + folder + "/";
@@ -44,7 +45,7 @@
 
 		// The server now offers a 1000-wide image under the same version 1, so the second run
 		// keeps the 2560 copy.
-		Server(folder, 1000);
+		Server(folder, 1000, 1);
 		Game next = Game.In(game.Folder, "--updates", server);
 		next.Run("wait 0.1");
 		Assert.NotNull(GameObject.Find("StartScreen(Clone)"));
@@ -58,6 +59,39 @@
 	}
 
 	[Fact]
+	public void ALaterVersionReplacesTheSavedCopy()
+	{
+		string folder = Game.NewFolder(), server = Server(folder, 2560);
+		Game game = new Game("--updates", server);
+		game.Run("wait 0.1");
+		Assert.Equal(2560, SavedImageWidth(game));
+		Assert.Equal(1, PlayerPrefs.GetInt("more_apps_version"));
+
+		// Version 2 offers a 1000-wide image, so the next launch fetches it over the 2560 copy
+		// and saves the new version along with the rewritten links.
+		Server(folder, 1000, 2);
+		Game next = Game.In(game.Folder, "--updates", server);
+		next.Run("wait 0.1");
+		Assert.NotNull(GameObject.Find("StartScreen(Clone)"));
+		Assert.Equal(1000, SavedImageWidth(next));
+		Assert.Equal(2, PlayerPrefs.GetInt("more_apps_version"));
+		Assert.Contains("\"x\":72", PlayerPrefs.GetString("more_apps_links"));
+
+		// The More Apps screen draws the new image: 500 is the 1000-wide image at the 0.5 scale.
+		next.Run("tap MoreApps", "wait 0.1");
+		UIMoreAppsScreen screen = Game.Find<UIMoreAppsScreen>();
+		Assert.Equal(new Vector3(500, 500, 1), screen.m_Texture.transform.localScale);
+		Assert.Equal(1000, screen.m_Texture.material.mainTexture.width);
+
+		// A 3000-wide image under the same version 2 is not fetched again.
+		Server(folder, 3000, 2);
+		Game third = Game.In(game.Folder, "--updates", server);
+		third.Run("wait 0.1");
+		Assert.Equal(1000, SavedImageWidth(third));
+		Assert.Equal(2, PlayerPrefs.GetInt("more_apps_version"));
+	}
+
+	[Fact]
 	public void AServerThatDoesNotAnswerGivesTheMainSceneAfterFifteenSeconds()
 	{
 		Game game = new Game("--updates", "http://127.0.0.1:9/");
@@ -68,6 +102,25 @@
 		game.Run("wait 0.2");
 		Assert.NotNull(GameObject.Find("StartScreen(Clone)"));
 		Assert.Equal(0, PlayerPrefs.GetInt("more_apps_version"));
+	}
+
+	[Fact]
+	public void AnEarlierVersionKeepsTheSavedCopy()
+	{
+		string folder = Game.NewFolder(), server = Server(folder, 2560, 2);
+		Game game = new Game("--updates", server);
+		game.Run("wait 0.1");
+		Assert.Equal(2560, SavedImageWidth(game));
+		Assert.Equal(2, PlayerPrefs.GetInt("more_apps_version"));
+
+		// The server falls back to version 1 with a 1000-wide image; the saved version 2 copy
+		// stays, and the launch still reaches the start screen.
+		Server(folder, 1000, 1);
+		Game next = Game.In(game.Folder, "--updates", server);
+		next.Run("wait 0.1");
+		Assert.NotNull(GameObject.Find("StartScreen(Clone)"));
+		Assert.Equal(2560, SavedImageWidth(next));
+		Assert.Equal(2, PlayerPrefs.GetInt("more_apps_version"));
 	}
 
 	[Fact]
